The offline session stats file only ever grows. Each session recorded while the device is offline appends another line, and nothing removes records until the whole file is deleted. On a device that stays offline for a long time, the file and every later read of it grow without limit.

I'd like an optional upper bound on how many records the file keeps, with the oldest dropped first. It should be off by default so current behaviour is unchanged. Legacy-format files must never be cut down, because their records are still converted on read.

Today `WriteSessionInfoOffline` logs the session's JSON and then calls `File.AppendAllText` on `TorlaraLocalPaths.dataPath` with that JSON plus a trailing "\n". Nothing ever shortens the file. The only ways it gets smaller are deletion through `DeleteOfflineSessioInfo` or the caller clearing it after the content has been handed over. `GetOfflineSessionContent` reads the entire file into memory with `File.ReadAllText` and splits it. So the cost of reading, and of whatever the receiver does with each record, grows with every offline session and has no ceiling.

What's missing is a retention limit that belongs to this file's own job of storing offline sessions. I want it optional, with a default that leaves things exactly as they are. Callers such as `Torlara` call `Offline.WriteSessionInfoOffline(sessionInfo)` with no further arguments, so the option can't be a new required parameter. The class has no instance state, and its configuration elsewhere lives in static fields with lower-case names like `TorlaraLocalPaths.dataPath`. I'll follow that and add a public static int, `maxStoredSessions`, initialised to 0. Zero or any negative value means "keep everything". That way an accidental negative setting can't wipe the file.

The trimming belongs right after the append in `WriteSessionInfoOffline`. Trimming in `GetOfflineSessionContent` would mean a read operation rewrites the file, which would surprise its callers. It also wouldn't stop the file growing between reads. When the cap is zero or less, the write method does nothing new: no extra read and no rewrite.

The trimming itself goes in a private helper, `TrimOfflineSessions`. It reads the file and first asks `SesionStatsVersionIdentifier.IdentifyVersion`, the same identifier `GetOfflineSessionContent` uses, which format it holds. If the answer isn't `SessionStatsVersion.V4_0`, the helper returns without touching anything. A file holding a '|' is Legacy. Its lines go through `LegacySessionStatsParser` on read, and even after V4_0 lines are appended to it, the identifier still reports Legacy. Cutting lines out of such a file by position would risk dropping legacy content that the reader still expects to convert. Leaving it alone is the conservative choice, and the file header comment will say so.

For a V4_0 file the helper splits on "\n", the same separator the reader uses, but with `RemoveEmptyEntries`. The empty piece after the final newline, and any stray blank line, is not a record and shouldn't count toward the cap. If the number of records is at or under the cap, the helper returns without rewriting. A write that doesn't need trimming then costs only a read, not a rewrite. Otherwise it keeps the last `maxSessions` records via `Skip`, since records are appended in time order and the newest sit at the end. It rewrites the file with `File.WriteAllText`, joining the kept records with "\n" and adding a trailing "\n". That preserves the one-record-per-line layout, including the final newline that the reader's comment describes, so the stored format stays the same.

Errors need care. Today an IO failure in `AppendAllText` propagates out of `WriteSessionInfoOffline`, and that must stay as it is. But by the time trimming runs, the new record is already on disk. If the trim fails, say because the file is locked or the read fails, throwing would make the caller think the session was lost when it wasn't. So the trim call is wrapped in a catch-all, matching the file's existing bare `catch` style, and it only logs through `TorlaraConsole.Log`. The worst outcome of a failed trim is a file temporarily longer than the cap, and the next successful write corrects that.

I thought about writing to a temporary file and swapping it into place so that a crash mid-rewrite can't truncate the data. The swap needs either `File.Replace`, whose behaviour varies across the platforms this runs on, or a delete followed by a move, which has its own window where data can be lost. Because the trim only runs when the user opts into the cap, a plain `WriteAllText` is acceptable for now. I'll log how many of the oldest records are dropped so the behaviour shows up in the collected logs.

Here is an example with `maxStoredSessions` set to 2 and a file holding "{a}\n{b}\n". Writing session {c} appends it, giving "{a}\n{b}\n{c}\n". Today the file stays like that, and `GetOfflineSessionContent` hands back ["{a}", "{b}", "{c}", ""]. With the cap, the split yields three records, 3 exceeds 2, and {b} and {c} are kept, so the file becomes "{b}\n{c}\n". The reader then returns ["{b}", "{c}", ""], and the trailing empty string still appears as before. With the cap left at 0, the same write leaves "{a}\n{b}\n{c}\n" exactly as today.

For a Legacy example, take a file containing "x|y\n" with the cap at 1. After a V4_0 record is appended, the identifier still reports Legacy, so the helper returns and both lines stay. `GetOfflineSessionContent` then takes the Legacy branch exactly as it does now.

Tests should pin down several things. With a cap of 0 or a negative cap, repeated writes keep every record. With a positive cap, the file keeps exactly the newest N records in order and still ends with "\n". A file at or under the cap is left untouched. A Legacy-marked file is never shortened. Blank lines in the middle of a V4_0 file don't count toward the cap. A test could also check that a failure while trimming doesn't make `WriteSessionInfoOffline` throw. Nothing changes for `WriteLogs`, `DeleteOfflineSessioInfo` or the parsing paths.

@@ -6,6 +6,8 @@
  * serialised again; V4_0 content is split into lines as it is.
  * TorlaraLocalPaths.EnsureLocalStructure has to run first so that dataPath and its directory
  * exist.
+ * When maxStoredSessions is above zero, WriteSessionInfoOffline keeps only that many of the
+ * newest records in a V4_0 file and drops the oldest; Legacy files are never trimmed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,11 @@
 {
     public class Offline
     {
+        // Upper bound on the number of records kept in the offline sessions file. Zero or a
+        // negative value keeps every record, which is the default. When set, each write drops
+        // the oldest records beyond this count so the file cannot grow without limit while the
+        // device stays offline.
+        public static int maxStoredSessions = 0;
 
 
 
@@ -84,6 +91,19 @@
             // already exist; the newline keeps one record per line for the split in
             // GetOfflineSessionContent.
             File.AppendAllText(TorlaraLocalPaths.dataPath, sessionInfo.ToJSON() + "\n");
+            if (maxStoredSessions > 0)
+            {
+                // The new record is already on disk, so a failure while trimming only leaves the
+                // file longer than the cap; it must not make the caller think the session was lost.
+                try
+                {
+                    TrimOfflineSessions(maxStoredSessions);
+                }
+                catch
+                {
+                    TorlaraConsole.Log("Could not trim offline sessions file");
+                }
+            }
         }
 
         public static void WriteLogs()
@@ -103,5 +123,32 @@
                 File.Delete(TorlaraLocalPaths.dataPath);
             }
         }
+
+        private static void TrimOfflineSessions(int maxSessions)
+        {
+            string fileContentPath = TorlaraLocalPaths.dataPath;
+            if (!File.Exists(fileContentPath))
+            {
+                return;
+            }
+            string fileContent = File.ReadAllText(fileContentPath);
+            // A Legacy file is still converted as a whole on read, so it is left untouched.
+            if (SesionStatsVersionIdentifier.IdentifyVersion(fileContent) != SessionStatsVersion.V4_0)
+            {
+                return;
+            }
+            var separator = new[] { "\n" };
+            // Empty pieces (the one after the final "\n", or stray blank lines) are not records
+            // and do not count toward the cap.
+            string[] records = fileContent.Split(separator, System.StringSplitOptions.RemoveEmptyEntries);
+            if (records.Length <= maxSessions)
+            {
+                return;
+            }
+            // Records are appended in time order, so the newest ones sit at the end of the file.
+            string[] kept = records.Skip(records.Length - maxSessions).ToArray();
+            TorlaraConsole.Log("Dropping " + (records.Length - maxSessions) + " oldest offline sessions");
+            File.WriteAllText(fileContentPath, string.Join("\n", kept) + "\n");
+        }
     }
 }
